OperatorType and its presence flag are each wrapped in ten lines of pass-through accessors over private fields that nothing else touches. Collapse this boilerplate so the pair reads as one unit. XML and JSON output, and how the flag gates the element, must not change.

Today OperatorType is a public string whose getter and setter only copy to and from operatorTypeField. OperatorTypeSpecified is a bool, marked XmlIgnore and JsonIgnore, whose accessors do the same with operatorTypeFieldSpecified. Neither accessor converts, validates or couples the two values. The doc comment says this outright: the setter does not touch the flag. So the two private fields and the twenty-odd lines around them carry no behaviour. They only make the gated pair harder to read next to its explanatory comments.

Auto-implemented properties express the same thing directly. I keep both public names, their types and the XmlIgnore and JsonIgnore attributes exactly as they are. Both serializers work through public members and match the Specified flag by name, so nothing they see changes. I also considered making the flag computed from whether the string is null. That would change behaviour: today a value can be present while the flag is false, and then the element is dropped. I leave that alone, because this is a pure simplification. I am also not touching the decimal pairs here, so the change stays small and easy to check.

The two private fields disappear from the field block. Nothing else should depend on their names, since they are private. Probably no code reads them by reflection, but that is worth a quick search. The doc comments stay true: the setter still does not set the flag, and XmlIgnore and JsonIgnore still hide it. A round-trip test should pin down the gating behaviour.

For example, take OperatorType = "A" with OperatorTypeSpecified = false. Serializing omits the OperatorType element, both now and after the change. With the flag set to true, both write <OperatorType>A</OperatorType>. Deserializing an XML record that contains <OperatorType>B</OperatorType> gives OperatorType "B" and OperatorTypeSpecified true in both versions. JSON keeps the same keys, and the flag stays absent from it.

@@ -294,17 +294,7 @@
 	/// A string gated by OperatorTypeSpecified: with the flag false, the element is left out of the
 	/// XML even if this holds text.
 	/// </summary>
-	public string OperatorType
-	{
-		get
-		{
-			return this.operatorTypeField;
-		}
-		set
-		{
-			this.operatorTypeField = value;
-		}
-	} 
+	public string OperatorType { get; set; }
 	/// <summary>
 	/// The OperatorType setter does not set this flag. Callers set it, and XmlSerializer sets it to
 	/// true when it reads the element. XmlIgnore keeps it from becoming an element of its own, and
@@ -313,17 +303,7 @@
 	[XmlIgnore]
 	[JsonIgnore]
 	
-	public bool OperatorTypeSpecified
-	{
-		get
-		{
-			return this.operatorTypeFieldSpecified;
-		}
-		set
-		{
-			this.operatorTypeFieldSpecified = value;
-		}
-	}
+	public bool OperatorTypeSpecified { get; set; }
 	/// <summary>
 	/// The default of 0 cannot be told apart from a real zero without CapacityProductiveSpecified.
 	/// UnitCapacityProductive below is a plain string, so the unit can be written while the
@@ -479,10 +459,6 @@
 
 	private string assetCodeField;
 
-	private string operatorTypeField;
-
-	private bool operatorTypeFieldSpecified;
-
 	private decimal capacityProductiveField;
 
 	private bool capacityProductiveFieldSpecified;
